The camera and audio tests check each reaction against a scene that never changes. One close blast shakes the camera and dies away, focus is measured with nothing new entering the view, and the sound delay is measured once, with the listener at the origin. A shake that works only once, a focus that sticks to its first target, or a delay measured from the world origin would all pass. The tests should also cover a second blast, a nearer obstacle that appears and disappears, and sounds heard from different listener positions. Every existing check must stay.

The three reactions I care about here are the camera shake, the depth of field and the distance delay on sounds. In the game all three run continuously, while the scene around them keeps changing. The present tests take one reading of each and move on. That proves each reaction can happen, but not that it keeps following the scene.

For the shake, the test waits 60 frames after the close blast and expects `noise.AmplitudeGain` to be back at 1, and that ends the shake checks. If `CinemachineShake` left some timer or flag in a spent state, the first blast would still behave and no later one would do anything. I want the same blast, force 10 at 2 units, sent again once the gain is at rest. The expected range is the same 7 to 8, because both blasts start from the same resting gain. Another 60 frames should then bring the gain back to 1, so the same assertion repeated after that wait closes the second round.

For the focus, the test reads `focusDistance` once, gets 9.5 and checks that the effect is active. A component that picks a target at the start and never looks again would satisfy that. A default box at z = 5 has its near face at 4.5, so the focus should move from 9.5 to 4.5 when that box appears. Destroying the box should bring 9.5 back, which covers both directions of the change. This has to happen before the settings are switched off, because from then on the component is expected to be disabled.

I let 60 frames pass after each of those two changes instead of a tight count. The case is about where the focus ends up, and I don't want it to pin how many frames the component takes to get there. It probably reacts much faster, but a tight number would turn a harmless smoothing change into a failure.

The delay check has the most interesting gap. The listener sits on a fresh object that the test never moves, so it is at the origin, and the sound plays at (686, 0, 0). The distance to the listener and the distance to the origin are both 686, and both give 2 seconds at 343 units per second. The assertion therefore can't tell a correct calculation from one that ignores the listener. It can't tell a real distance from a bare x coordinate either.

Four combinations of listener and sound position separate these. The existing one stays and still expects 2 seconds. A sound at (0, 0, -343) with the listener at the origin expects 1 second, where reading only x would give 0. With the listener at (343, 0, 0) and the sound at 686 on the same axis, the answer is 1 second, while measuring from the origin would still give 2. With the listener at 686 and the sound at the origin, the answer is 2 seconds, while measuring from the origin would give 0.

To move the listener, the test needs a reference to it, so `ears` becomes a local instead of being created inside the `Make` call. The registration itself receives the same component as before. I considered separate tests for each position, but they would repeat the whole setup of sounds, settings and managers. A loop over tuples keeps the four cases next to each other and leaves one assertion to read. Each pass moves the listener and runs one frame before broadcasting, so a manager that reads the listener position during its update is treated fairly. The command is looked up again on every pass, so the test doesn't assume that the same command object is reused.

I leave out a sound played exactly at the listener. A zero delay may reasonably skip the delayed command altogether, and I would have to check that in `MasterAudioManager` before pinning it. The fallback check after the registered listener is removed doesn't depend on where `ears` ends up, so it stays as it is.

@@ -38,6 +38,13 @@
             // After 60 frames the shake has died back to the resting gain.
             EngineLoop.RunFrames(60);
             Assert.Equal(1f, noise.AmplitudeGain);
+            // The shake is not used up: the same blast again pushes the gain just as far, and that
+            // shake dies back as well.
+            Messenger.Broadcast(new MessengerEventApplyShakeEffect(new Vector3(0f, 0f, 2f), 10f));
+            EngineLoop.Step();
+            Assert.InRange(noise.AmplitudeGain, 7f, 8f);
+            EngineLoop.RunFrames(60);
+            Assert.Equal(1f, noise.AmplitudeGain);
 
             var settings = Make<SettingsManager>();
             var volume = camera.AddComponent<PostProcessVolume>();
@@ -50,6 +57,17 @@
             new GameObject("Wall").AddComponent<BoxCollider>().transform.position = new Vector3(0f, 0f, 10f);
             EngineLoop.RunFrames(2);
             volume.profile.TryGetSettings(out DepthOfField depthOfField);
+            Assert.Equal(9.5f, depthOfField.focusDistance.value, 3);
+            Assert.True(depthOfField.active);
+            // A second wall in front of the first takes over the focus, with its near face at
+            // z = 4.5. The 60 frames leave room for the focus to settle; its speed is not checked.
+            var nearWall = new GameObject("Near wall");
+            nearWall.AddComponent<BoxCollider>().transform.position = new Vector3(0f, 0f, 5f);
+            EngineLoop.RunFrames(60);
+            Assert.Equal(4.5f, depthOfField.focusDistance.value, 3);
+            // Once it is gone, the focus returns to the wall behind it.
+            Object.Destroy(nearWall);
+            EngineLoop.RunFrames(60);
             Assert.Equal(9.5f, depthOfField.focusDistance.value, 3);
             Assert.True(depthOfField.active);
             // Turning both settings off must deactivate depth of field, disable the focus
@@ -82,7 +100,8 @@
             Make<MasterAudio>();
             var fallback = new GameObject("Fallback").AddComponent<AudioListener>();
             var manager = Make<MasterAudioManager>(("_fallBackAudioListener", fallback));
-            var register = Make<RegisterActiveAudioListener>(("_audioListener", new GameObject("Ears").AddComponent<AudioListener>()));
+            var ears = new GameObject("Ears").AddComponent<AudioListener>();
+            var register = Make<RegisterActiveAudioListener>(("_audioListener", ears));
             EngineLoop.RunFrames(2);
 
             // The world bus maps to bus index 6 and the UI bus to 3. Every clip becomes a
@@ -94,10 +113,23 @@
             Assert.False(fallback.enabled);
 
             // At 686 units from the listener the command carries a 2-second delay, which works out
-            // to 343 units per second.
-            Messenger.Broadcast(new MessengerEventPlaySoundAtVector3("boom", new Vector3(686f, 0f, 0f)));
-            var command = GetField<Dictionary<string, ParameterCommand>>(manager, "_realTimeParameterCommandDictionary")["boom"];
-            Assert.Equal(2f, command.Elements[0].DelaySound, 3);
+            // to 343 units per second. The last two cases move the listener away from the origin, so
+            // a delay measured from the origin would come out wrong.
+            foreach (var (earsAt, soundAt, delay) in new[]
+            {
+                (new Vector3(0f, 0f, 0f), new Vector3(686f, 0f, 0f), 2f),
+                (new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, -343f), 1f),
+                (new Vector3(343f, 0f, 0f), new Vector3(686f, 0f, 0f), 1f),
+                (new Vector3(686f, 0f, 0f), new Vector3(0f, 0f, 0f), 2f),
+            })
+            {
+                ears.transform.position = earsAt;
+                EngineLoop.Step();
+                Messenger.Broadcast(new MessengerEventPlaySoundAtVector3("boom", soundAt));
+                var command = GetField<Dictionary<string, ParameterCommand>>(manager, "_realTimeParameterCommandDictionary")["boom"];
+                Assert.Equal(delay, command.Elements[0].DelaySound, 3);
+            }
+
             // Removing the registered listener turns the fallback back on after a frame.
             Object.Destroy(register.gameObject);
             EngineLoop.Step();
